On the report cards the rank graph's vertical axis does not match the points plotted on it. The axis labels sit on fixed rows, while a mark's height is its rank divided by the current head count, so a label and a mark for the same rank rarely line up. Small groups get repeated or misplaced labels (fewer than five students gives five labels all reading "1"). A rank from an earlier test that is larger than the current head count is drawn below the axis, over the test names. Every label, mark and line should sit at the true height of its rank, and every point should stay inside the graph.

OnPrintGraph draws the rank history under each student's table. It is used by the graph page here and by the choice-of-stream page, which calls it with its own offsets. The vertical axis and the points are built from two separate ideas.

The labels come from `view = GetNinRuikei(myKumi) / 5`. Label k reads `k * view + 1` and is centred in row `2k`, so the labels fill rows 0, 2, 4, 6 and 8 whatever the numbers are. A mark is placed differently. The "+" has its top at `printGraphRow * rank / head count` below the graph top, where printGraphRow is ten rows. The connecting line runs through the box centre raised by 1. The two only agree by luck. With 200 students they come close: label "81" is centred at row 4.5 and rank 81 starts at about row 4.05.

Small groups expose the gap. With 7 students, view is 1 and the labels read 1 to 5 on rows 0 to 8. Rank 6 lands at 10 × 6 / 7 ≈ 8.6 rows, just under the label "5", so the graph seems to say about 5. Nothing marks rank 7, which sits at row 10. With 3 students, view is 0 and all five labels read "1". With a head count of 0 no point is plotted at all, yet five "1"s still print.

There is also an overflow. The head count is the selected test's class-type count, but the ranks come from GetTestData for each earlier test. Those tests were probably ranked over a different number of students. When a past rank is larger than the current count, the mark goes below row 10. With 100 students and a rank of 115, the mark's top is at row 11.5. That is past the horizontal axis at row 11 and on top of the test names printed from row 11.3.

I want one mapping from rank to height, shared by labels, marks and lines. I also want a scale long enough for every plotted rank. I will add two small helpers next to OnPrintGraph. The first works out the rank that lands on row 10. It starts from GetNinRuikei(myKumi) and raises it to the largest GetTestData rank among the first myGraphCnt tests that pass the same start-order filter OnPrintGraph uses. If the head count is 0 or less it returns 0. That keeps today's rule that an empty class type plots no marks, so a graph with no current takers still shows only names and ranks under the axis. The second helper returns `graphTop + printGraphRow * rank / scaleMax`. OnPrintGraph computes graphTop once as `printMarginY + printKohyoRow * h`, the same expression the old code repeated everywhere.

I considered a simpler fix: keep the rows and just relabel them with the rank each row stands for, `2k * nin / 10`. That would line labels up with points for the current count. It would do nothing for ranks past the count, and with small counts it would still print fractional or repeated values. Clamping overflowing marks to row 10 would hide the true rank. Widening the scale keeps every point readable and in order, so the scale has to move, not just the labels.

The new labels use a step of scaleMax / 5 rounded up, computed as `(scaleMax + 4) / 5`. They read 1, step + 1, and so on, stopping at five labels or as soon as a label would pass scaleMax. For 200 this gives step 40 and labels 1, 41, 81, 121, 161, the same values as today but now each sits at its rank's true height. For 203 it gives 1, 42, 83, 124, 165. For 7 it gives step 2 and labels 1, 3, 5, 7, with 7 exactly on row 10. For 3 it gives 1, 2, 3. For 0 no label is printed, since nothing can be plotted. Each label stays right-aligned against the end of column 0 and is centred vertically on its height. The top of label "1" therefore sits at most half a text height above the graph top. The graph top is a full row below the table's last rule, and the vertical axis starts 3 units to the right of column 0, so there is room for it.

For the marks I keep the fudge the present code relies on. The old line ran 1 unit above the centre of the "+"'s measured box, which is roughly where the glyph really is centred. I now draw the "+" so its box centre is 1 below the rank's height, and run the line and oldPoint through that height itself. The relation between glyph and line is unchanged; only the anchor moves from the mark's top to the rank. The line's x is still the column centre. The old code got that as `x + width / 2` of the centred "+", which is the same value.

The inner test `GetNinRuikei(myKumi) > 0` becomes `scaleMax > 0`. Because the helper returns 0 exactly when the head count is not positive, the else branch that clears oldPoint keeps its meaning. Once the scale is positive the division is safe, since scaleMax is then at least the head count. The rank printed under the axis, the test names, the axis title characters and the axes themselves are all left as they are.

Other parts of the function need checking. oldPoint still uses an x of 0 for "no previous point", and a rank of 0 or less still breaks the line. The helper walks the first myGraphCnt entries of myTestId with the same start-order condition, so it cannot count a test OnPrintGraph does not plot. The scale also only grows when a plotted rank exceeds the count. A student whose ranks all fit keeps the head count as the bottom of the scale, so students in the same class type share one scale unless their own history runs past it. That is the honest picture for that student. The helper is called even when myGraphCnt is 0. It then just returns the head count, and nothing uses it because the label and plotting blocks are skipped.

Two comments become false and must be fixed. One is the rank-label note in OnPrintGraph, which describes the old rows and the all-"1" case. The other is the note beside printGraphRow in OnTestPrintKohyoGraph, which says a rank equal to the head count lands on row 10. The row-10 statement still holds for the scale's bottom, so the latter comment only needs to say the scale can be a past rank. I will also add a sentence to OnPrintGraph's opening comment saying where the scale comes from.

Here are worked values. Take 7 students with ranks 3 and 6 in two tests. Today the labels 1 to 5 are centred on rows 0.5 to 8.5. The marks start at rows 4.3 and 8.6, so rank 6 seems to sit just under "5". With the change, the labels 1, 3, 5, 7 sit at 1.43, 4.29, 7.14 and 10 rows. Rank 3 lies on the label "3", and rank 6 lies midway between "5" and "7". Now take 100 students and a past rank of 115. Today that mark starts at row 11.5, under the axis. With the change the scale runs to 115, rank 115 sits on row 10, and the labels read 1, 24, 47, 70, 93.

A test should pin these down. It should print a class-type graph for a small group and check that no label repeats and that the last label equals the head count. It should give one student an earlier rank above the current count and check that all marks stay above the axis row. It should check that a head count of 0 prints neither labels nor marks, while the test names and the ranks under the axis still print.

@@ -116,9 +116,15 @@
             // block offset is printKohyoRow * h and the graph's top is printMarginY. Column 0
             // (printGraphCol wide) holds the axis labels, and test k sits in column k + 1. The
             // graph caller passes its two smaller fonts here, so fNom and fTim are not the fonts
-            // of the same name in OnPrintKohyo.
+            // of the same name in OnPrintKohyo. The vertical scale runs from the graph top to
+            // scaleMax at printGraphRow below it: scaleMax is the head count, or the largest
+            // plotted rank when an earlier test ranked the student lower than that count. Labels,
+            // marks and the connecting line all take their height from GraphRankY, so a label
+            // sits level with the rank it names.
             float x;
             float y;
+            float graphTop = printMarginY + printKohyoRow * h;
+            int scaleMax = GraphScaleMax(myKumi, myBan, myGraphCnt, myTestId);
             Pen p = new Pen(Color.Black);
             if (myGraphCnt > 0)
             {
@@ -139,17 +145,23 @@
                 myStr = "位";
                 y = printMarginY + printKohyoRow * h + printRow * 5 + ((printRow - e.Graphics.MeasureString(myStr, fNom).Height) / 2);
                 e.Graphics.DrawString(myStr, fNom, Brushes.Black, x, y);
-                // Integer division: 200 students gives a step of 40 and labels 1, 41, 81, 121 and
-                // 161 at rows 0, 2, 4, 6 and 8; with fewer than five students the step is 0 and
-                // every label reads 1.
-                int view = _TestDoc.GetNinRuikei(myKumi) / 5;
-                for (int k = 0; k < 5; k++)
-                {
-                    myStr = Convert.ToString(k * view + 1);
+                // The step is scaleMax / 5 rounded up, so at most five labels 1, step + 1, ... are
+                // printed and none passes scaleMax: 200 gives a step of 40 and labels 1, 41, 81,
+                // 121 and 161; 7 gives a step of 2 and labels 1, 3, 5 and 7; 3 gives 1, 2 and 3.
+                // With a scale of 0 nothing can be plotted and no label is printed.
+                int view = (scaleMax + 4) / 5;
+                for (int k = 0; k < 5 && scaleMax > 0; k++)
+                {
+                    int myLabelRank = k * view + 1;
+                    if (myLabelRank > scaleMax)
+                    {
+                        break;
+                    }
+                    myStr = Convert.ToString(myLabelRank);
                     // Labels are right-aligned against the end of column 0, beside the vertical
-                    // axis.
+                    // axis, and centred on the height of the rank they name.
                     x = printMarginX + (printGraphCol - e.Graphics.MeasureString(myStr, fTim).Width);
-                    y = printKohyoRow * h + printMarginY + printRow * k * 2 + ((printRow - e.Graphics.MeasureString(myStr, fTim).Height) / 2);
+                    y = GraphRankY(graphTop, printGraphRow, myLabelRank, scaleMax) - e.Graphics.MeasureString(myStr, fTim).Height / 2;
                     e.Graphics.DrawString(myStr, fTim, Brushes.Black, x, y);
                 }
                 // Holds the previous plotted point; an x of 0 means there is none, so no
@@ -179,26 +191,29 @@
                             y = printMarginY + printKohyoRow * h + printRow * 12 + (printRow - e.Graphics.MeasureString(myStr, fTim).Height);
                             e.Graphics.DrawString(myStr, fTim, Brushes.Black, x, y);
 
-                            if (_TestDoc.GetNinRuikei(myKumi) > 0)
+                            // scaleMax is 0 only when the head count is not positive; any positive
+                            // rank then fits the scale, so the division in GraphRankY is safe.
+                            if (scaleMax > 0)
                             {
                                 myStr = "+";
+                                // The rank's height on the shared scale; with printGraphRow 50,
+                                // rank 50 on a scale of 200 lies 12.5 units below the graph top.
+                                float myRankY = GraphRankY(graphTop, printGraphRow, myStudentTestRank, scaleMax);
                                 x = printMarginX + printGraphCol * (k + 1) + ((printGraphCol - e.Graphics.MeasureString(myStr, fTim).Width) / 2);
-                                // The mark sits printGraphRow × rank / head count below the graph
-                                // top; with printGraphRow 50, rank 50 of 200 lands 12.5 units
-                                // down. The count check above keeps this from dividing by zero.
-                                y = printMarginY + printKohyoRow * h + printGraphRow * myStudentTestRank / _TestDoc.GetNinRuikei(myKumi);
+                                // The "+" box is centred 1 unit below the rank's height, which puts
+                                // the glyph itself on it.
+                                y = myRankY - e.Graphics.MeasureString(myStr, fTim).Height / 2 + 1;
                                 e.Graphics.DrawString(myStr, fTim, Brushes.Black, x, y);
                                 if (oldPoint[0] > 0)
                                 {
-                                    // The segment ends at the centre of the "+" just drawn, raised
-                                    // by 1. oldPoint is stored the same way, so consecutive
-                                    // segments meet.
-                                    e.Graphics.DrawLine(p, oldPoint[0], oldPoint[1], x + e.Graphics.MeasureString(myStr, fTim).Width / 2, y + e.Graphics.MeasureString(myStr, fTim).Height / 2 - 1);
+                                    // The segment ends at the column centre on the rank's height.
+                                    // oldPoint is stored the same way, so consecutive segments meet.
+                                    e.Graphics.DrawLine(p, oldPoint[0], oldPoint[1], printMarginX + printGraphCol * (k + 1) + printGraphCol / 2, myRankY);
                                 }
                                 // The stored x is the column centre, which matches the centred "+"
                                 // horizontally.
                                 oldPoint[0] = printMarginX + printGraphCol * (k + 1) + printGraphCol / 2;
-                                oldPoint[1] = printMarginY + printKohyoRow * h + printGraphRow * myStudentTestRank / _TestDoc.GetNinRuikei(myKumi) + e.Graphics.MeasureString(myStr, fTim).Height / 2 - 1;
+                                oldPoint[1] = myRankY;
                             }
                             else
                             {
@@ -228,6 +243,42 @@
             p.Dispose();
         }
 
+        //成績・順位推移画面印刷：グラフの縦軸の最大順位
+        private int GraphScaleMax(int myKumi, int myBan, int myGraphCnt, int[] myTestId)
+        {
+            // Returns the rank that lands printGraphRow below the graph top: the class-type head
+            // count of the selected test, raised to the largest rank among the plotted tests when
+            // an earlier test ranked the student below that count. With no head count the graph
+            // plots no marks, so 0 is returned and no scale is drawn.
+            int myMax = _TestDoc.GetNinRuikei(myKumi);
+            if (myMax <= 0)
+            {
+                return 0;
+            }
+            for (int k = 0; k < myGraphCnt; k++)
+            {
+                // The same tests OnPrintGraph plots: those whose start order is at or before the
+                // selected test's.
+                if (_Doc.GetTestStart(myTestId[k]) <= _Doc.GetTestStart(cboTest.SelectedIndex))
+                {
+                    int myRank = _Doc.GetTestData(myKumi * 45 + myBan, myTestId[k]);
+                    if (myRank > myMax)
+                    {
+                        myMax = myRank;
+                    }
+                }
+            }
+            return myMax;
+        }
+
+        //成績・順位推移画面印刷：グラフの順位の高さ
+        private float GraphRankY(float graphTop, float printGraphRow, int myRank, int scaleMax)
+        {
+            // Rank myRank lies printGraphRow × myRank / scaleMax below the graph top, so scaleMax
+            // itself lands printGraphRow down. Callers check that scaleMax is positive.
+            return graphTop + printGraphRow * myRank / scaleMax;
+        }
+
         //成績・順位推移画面印刷
         private void OnTestPrintKohyoGraph(PrintPageEventArgs e)
         {
@@ -312,8 +363,8 @@
                 }
                 //グラフ全体の高さ
                 float printGraphRow;
-                // The plot spans ten rows, so a rank equal to the head count lands on row 10, just
-                // above the axis at row 11.
+                // The plot spans ten rows, so the bottom of the scale (the head count, or a larger
+                // rank from an earlier test) lands on row 10, just above the axis at row 11.
                 printGraphRow = myPrintRow * 10;
 
                 // Each empty (99) slot pulls in the first shown test after it and marks that slot
